When a model or texture request succeeds but hands back an object that is not a GameObject or Texture (or nothing at all), the preloader stores null under that key. Null means "still downloading", so IsLoaded stays false for good and the asset is never requested again. A model result that is not a GameObject also throws while its sounds are being scanned. Such results should count as failed downloads.

The caches use null to mean that a download is in flight. IsLoaded returns false as soon as it finds a null value. AddModel and AddTexture skip any key that is already present. The failure callbacks in DownloadModel and DownloadTexture remove the key, so a failed entry never blocks IsLoaded and a later Add retries it. The success callbacks, though, simply store `prefab as GameObject` and `ob as Texture`. If the loader reports success with an object of another type, or with null, the cast gives null. That null goes into the dictionary and looks exactly like a download still in progress. Nothing will ever overwrite it, so IsLoaded is false for the rest of the session and the key is never fetched again.

The model path has a second problem. DownloadMusic receives `prefab as GameObject` and at once calls `model.GetComponent<AnimationPlay>()`. With a null argument this throws a NullReferenceException inside the load callback, after the null entry has already been written.

I want the success callbacks to check the cast result before trusting it. When the cast gives null, I will treat it the same as the failure callback: remove the key and return. I will not store a placeholder or use a separate "failed" marker. The class already has a meaning for a missing key, "not loaded, may be retried", and IsLoaded, GetModel and GetTexture all handle that case correctly. Reusing it keeps the class summary and the IsLoaded comment true without rewording. For a model, DownloadMusic now runs only with a real GameObject, so its sound scan cannot throw on null. Sounds keep their current behaviour, which the comment in TryPreDownloadMusicFile describes. They do not take part in IsLoaded, so they are outside this problem.

Take an example. Suppose AddTexture("Textures/map/city") runs and the resource resolves to something that is not a Texture. Today textures["Textures/map/city"] becomes null, IsLoaded returns false forever, GetTexture returns null, and a second AddTexture returns early without retrying. After the fix, the key is removed. IsLoaded then depends only on the other entries, GetTexture still returns null, and a second AddTexture sends a fresh request. The same holds for a model id whose "base" path loads a non-GameObject: the entry is dropped instead of being stuck at null, and no exception escapes from the sound scan. A properly loaded model or texture goes through exactly as before, and for a model DownloadMusic runs on it afterwards.

One edge case is a callback that arrives after Clear. Removing a key that is no longer there is harmless, as it already is in the failure callbacks. A test should load a path that returns a mismatched type and then assert three things: IsLoaded eventually becomes true, the getter returns null, and a second Add issues a new request. The existing checks on in-flight textures keep passing, because entries still read null while their request is outstanding.

@@ -176,10 +176,18 @@
 
         PhoneTool.LoadModel(path, delegate (UnityEngine.Object prefab)
         {
-            models[model] = prefab as GameObject;
+            GameObject go = prefab as GameObject;
+            if (go == null)
+            {
+                // A result that is not a GameObject counts as a failure. Keeping the null entry
+                // would look like a download still in flight and hold IsLoaded at false forever.
+                models.Remove(model);
+                return;
+            }
+            models[model] = go;
             // Sound files named by the model's PlaySound animation events are preloaded once the
             // prefab arrives.
-            DownloadMusic(prefab as GameObject);
+            DownloadMusic(go);
         }, delegate (UnityEngine.Object prefab)
         {
             models.Remove(model);
@@ -191,7 +199,14 @@
         textures[path] = null;
         ResourceCtr.DownLoad(path, delegate (UnityEngine.Object ob)
         {
-            textures[path] = ob as Texture;
+            Texture texture = ob as Texture;
+            if (texture == null)
+            {
+                // A result that is not a Texture counts as a failure, like the failure callback.
+                textures.Remove(path);
+                return;
+            }
+            textures[path] = texture;
         }, delegate(UnityEngine.Object ob)
         {
             textures.Remove(path);
